When a battle config cannot answer a stat conversion, the failure says almost nothing. A condensed stat outside the table, or a crit rating below the start of the crit curve, ends in a bare index error. An empty conversion table is silently read as condensed value 0.

These failures should say which value or config table is at fault and what was allowed, including which stat was being converted. Empty tables, and crit curves with an unpaired value, should be rejected for every input. The exception types may change; results for well-formed configs and in-range values must not.

The conversions in BattleConfig trust two arrays, condensedToRaw and critChanceCurve, and they trust the number that is passed in. When either is wrong, the runtime reports that an index was outside the bounds of an array. It does not say which stat, which value or which table was involved. The config probably arrives from the server through Serialize, so the person reading the error needs exactly those facts to tell bad data from a client bug.

CondensedToRaw is the simplest case. It returns condensedToRaw[condensed] directly, and its comment already says that condensed must lie in 0 to Length - 1. Nothing enforces that rule with a useful message. Take a table of 20 entries and a condensed value of 21: today the call throws IndexOutOfRangeException with neither 21 nor 20 in the text.

That input is not far-fetched. Battle units merge the result of _baseCondensed.WithBonus into their condensed modifiers, so an action's bonus is added to a condensed stat. A strong base stat near the top of the table plus a bonus of a few steps can pass the last index. The total is then probably converted through ToRaw, far from the place where the bonus was chosen.

ToRaw makes this harder to read, because it converts attack, evasion and accuracy in one object initializer. If one of the three is out of range, nothing in the error separates it from the other two. I therefore want the stat's name to reach the message. I add an overload of CondensedToRaw that also takes a statName, and ToRaw passes nameof(attack), nameof(evasion) and nameof(accuracy). The one-argument method keeps its signature and delegates with the neutral word "value".

With that in place, attack 21 against the same 20 entries throws ArgumentOutOfRangeException. Its message says that condensed attack must lie in 0 to 19, and the exception carries 21 as the actual value. Condensed 19 still returns the last entry and condensed 0 the first, because the new condition rejects only values below 0 or values equal to or greater than Length.

The tempting alternative is to clamp a high condensed value to the last entry. I decide against it. Clamping would make an action quietly weaker than its configured bonus, and it would hide a mismatch between the table and the action data. It would also invent a game rule that this code does not state. The call fails today and should go on failing, only with an explanation.

RawToCondensed has the opposite problem with an empty table: it does not fail at all. Its loop starts at Length - 1, which is -1, so the body never runs and the method falls through to return 0. A caller then holds a condensed value of 0 for which no entry exists, and the error appears only when that 0 is converted back. I make the method reject a missing or empty table at once with InvalidOperationException, since the config is at fault and not the argument.

The final return 0 stays for a different case. A raw value below every entry of a populated table still gives 0, and I record in the summary that this is not an error. The examples in the method's own comment hold as well: with the MakeTest table, raw 250 gives 3 and raw 3000 gives 9, because the loop itself is untouched.

ComputeCritChance has a documented precondition that it never checks: the rating must be at or above the first x, so that a left-hand point exists two slots back. Suppose the curve is 500, 1000, 10000, 10000 and the rating is 200. The scan stops immediately with seg at 0, and x0 is read from index -2, which throws a bare index error. Under the new check the call throws ArgumentOutOfRangeException, saying that the crit rating must be at least 500 and carrying 200 as the actual value.

Ratings past the end of the curve are already answered with the last y, so returning the first y for low ratings would look symmetrical. I still prefer the exception. The present comment calls a rating at or above the first x a need, and no existing result tells me which chance a lower rating should get. If the design later wants a floor, this check is the one place to put it.

The curve's shape also needs a check, because it is a flat list of pairs. Take 0, 0, 10000, 10000, 20000, where the last x has no chance. A rating of 25000 leaves seg at 6, so x0 reads index 4 and y0 reads index 5, which is past the end. A rating of 2000 never reaches the broken pair and gets 2000 today. I reject an odd number of values for every rating, so that this config fails on the first crit computation and not only for some ratings. That is a deliberate change for malformed curves. An empty curve, which today ends in a read at index -1, is reported as empty.

The emptiness check is the same for both arrays, so it goes into one small private helper that takes the table and its serialized key. I use condensed_to_raw and crit_chance_curve in the messages because those names can be searched for in the payload. Doing all of this inside Serialize would report problems earlier, but it would also reject a battle whose faulty table might never be used, and the same method probably serves writing too. Checking at the point of use avoids both, and each check takes constant time, which matters because units call ComputeCritChance for their crit target.

The exception types do change: IndexOutOfRangeException becomes ArgumentOutOfRangeException or InvalidOperationException, and a null array no longer surfaces as NullReferenceException. It still has to be checked that no code catches the old types around these conversions, though that seems unlikely. The new types need the System namespace, so I import it. I do not verify that the table or the x values rise, since that means scanning a whole array on each call and is a separate question.

Tests should pin both sides of each boundary. For the table, that means the last index, one past it and -1, plus a ToRaw call where only evasion is out of range and the message names evasion. For the curve, it means a rating equal to the first x, one below it, an odd-length curve with a rating that works today, and null and empty arrays. A rating of 2000 on the curve 0, 0, 10000, 10000 should still give 2000, and 12000 should still give 10000.

@@ -4,8 +4,10 @@
  * numbers. Stats exist in two forms. RawStats hold integer values, many in basis points where
  * 10000 is 100%. CondensedStats hold small indices into BattleConfig's condensedToRaw table, and
  * RawToCondensed and CondensedToRaw convert between the two. ComputeCritChance turns a crit rating
- * into a chance by linear interpolation along a piecewise curve.
+ * into a chance by linear interpolation along a piecewise curve. When the config cannot answer a
+ * conversion, the exception names the value or the config table at fault.
  */
+using System;
 using UnityEngine;
 using static JsonSerializable;
 
@@ -172,7 +174,8 @@
         public float sigmoidMidpoint;
         /// <summary>
         /// Flat list of (x, y) pairs: even indices are crit ratings, and odd indices hold the
-        /// chance at that rating.
+        /// chance at that rating. ComputeCritChance rejects a curve that is empty or that leaves
+        /// an x without its chance.
         /// </summary>
         public int[] critChanceCurve; // int basis point
 
@@ -184,14 +187,43 @@
             s.SerializeArray("crit_chance_curve", ref critChanceCurve);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when condensed has no entry in condensedToRaw, and
+        /// InvalidOperationException when the table itself has no entries.
+        /// </summary>
         public int CondensedToRaw(int condensed)
         {
-            // Indexes the table directly, so condensed must lie in 0 to Length - 1.
+            return CondensedToRaw(condensed, "value");
+        }
+
+        /// <summary>
+        /// Same conversion, with the name of the converted stat for the exception message.
+        /// </summary>
+        public int CondensedToRaw(int condensed, string statName)
+        {
+            RequireEntries(condensedToRaw, "condensed_to_raw");
+
+            // A base stat plus an action bonus can pass the end of the table. That is reported
+            // and not clamped, because clamping would silently weaken the action.
+            if (condensed < 0 || condensed >= condensedToRaw.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(condensed),
+                    condensed,
+                    $"Condensed {statName} must lie in 0 to {condensedToRaw.Length - 1}, the indices of condensed_to_raw.");
+            }
+
             return condensedToRaw[condensed];
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when condensedToRaw has no entries. A raw value below
+        /// every entry is not an error and gives 0.
+        /// </summary>
         public int RawToCondensed(int raw)
         {
+            RequireEntries(condensedToRaw, "condensed_to_raw");
+
             // Scans from the top and returns the highest index whose value is at or below raw;
             // with the MakeTest table, raw 250 gives 3 (value 200) and raw 3000 gives 9.
             for (int cond = condensedToRaw.Length - 1; cond >= 0; --cond)
@@ -203,8 +235,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rejects a config table without entries; key is the name it is serialized under.
+        /// </summary>
+        private static void RequireEntries(int[] table, string key)
+        {
+            if (table == null || table.Length == 0)
+            {
+                string problem = table == null ? "missing" : "empty";
+                throw new InvalidOperationException($"Battle config table {key} is {problem}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when critChanceCurve does not hold whole (x, y) pairs,
+        /// and ArgumentOutOfRangeException when critRating lies below the first x.
+        /// </summary>
         public int ComputeCritChance(int critRating)
         {
+            RequireEntries(critChanceCurve, "crit_chance_curve");
+
+            // Checked for every rating, so that an unpaired value does not go unnoticed until a
+            // rating happens to reach it.
+            if (critChanceCurve.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Battle config table crit_chance_curve holds {critChanceCurve.Length} values, but (x, y) pairs need an even number.");
+            }
+
+            if (critRating < critChanceCurve[0])
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(critRating),
+                    critRating,
+                    $"Crit rating must be at least {critChanceCurve[0]}, the first x of crit_chance_curve.");
+            }
+
             int seg = 0;
             // Steps over the x values and stops at the first one greater than the rating; seg then
             // points at the right-hand point of the segment.
@@ -220,8 +286,8 @@
                 return critChanceCurve[critChanceCurve.Length - 1];
             }
 
-            // Needs a rating at or above the first x, so that a left-hand point exists two slots
-            // back.
+            // The rating is at or above the first x, as checked at the top, so seg is at least 2
+            // and a left-hand point exists two slots back.
             int x0 = critChanceCurve[seg - 2];
             int y0 = critChanceCurve[seg - 1];
             int x1 = critChanceCurve[seg];
@@ -294,9 +360,10 @@
             // Only attack, evasion and accuracy are converted; the other raw fields stay zero.
             return new RawStats
             {
-                attack = config.CondensedToRaw(attack),
-                evasion = config.CondensedToRaw(evasion),
-                accuracy = config.CondensedToRaw(accuracy),
+                // The names tell the three stats apart when one of them is out of range.
+                attack = config.CondensedToRaw(attack, nameof(attack)),
+                evasion = config.CondensedToRaw(evasion, nameof(evasion)),
+                accuracy = config.CondensedToRaw(accuracy, nameof(accuracy)),
             };
         }
     }
